Someone who has dragged the simulation form's splitters, hidden panels, changed time distances or reordered the summary priorities has no simple way back to the starting state. The settings class offers no operation for it, so calling code has to know what "unset" means for each value and write it by hand, and it is easy to miss one. We want to be able to restore panel sizes and visibility, time distances, and summary priorities to their initial state, each group separately, without disturbing the others, the selected view scale or the chosen graphic. Stored settings must remain readable.

The class already has a clear idea of a fresh state. The five splitter fields start at 0, which their getters read as unset, the time distances read 0 until something sets them, and assigning null to the priority list makes the next read rebuild the default. What is missing is a way to return to that state once a user has changed things. Today a caller has to know three conventions, 0 for sizes and distances, false for the hide flags and null for the list, and apply them property by property.

That is fragile mainly for the sizes. There are five splitter values with similar names, plus MaschinenWidth and three hide flags, so nine assignments make up one "restore the layout". If a caller forgets one, nothing fails; the form simply comes back with one panel still in the old place. The knowledge of which values belong together sits best next to the values themselves.

The obvious alternative is to throw the settings object away and create a new one. That resets too much: someone who only wants the panels back would also lose the priorities they arranged, the time distances, the view-scale flags and GrafikAuswahl. So I prefer three separate operations, one each for layout, time distances and priorities. A caller that wants everything in those groups back can call all three, and they can run in any order because none of them reads what another writes.

For the splitters I write 0 into the fields and leave the defaults where they are. Repeating the default numbers in the reset would create a second place to maintain, and the two could drift apart. With 0, the existing unset rule in each getter does the work. MaschinenWidth has no such rule in its property, but 0 is still right: the calendar control only looks at that width when it is greater than 0, and the simulation form treats TimeDistanceMonat the same way.

Take a stored layout where _SplitterContainerHaupt is 400, MaschinenWidth is 150 and HideAusgabe is true. At present those values stay until a caller overwrites each one. After LayoutZuruecksetzen the field holds 0, so the getter treats it as unset and supplies its default, MaschinenWidth reads 0 and HideAusgabe reads false. If TimeDistanceMonat was 90 at that point, it is still 90; only ZeitabstaendeZuruecksetzen turns it into 0, together with the day, week and year values.

For the priorities, suppose the user has swapped the first two entries. PrioritaetenZuruecksetzen sets the backing field to null, exactly what the setter does when it is given null, and the next read builds the default order again. A list that a caller fetched earlier is not updated by this, so a control that shows the priorities has to read the property again afterwards. The same holds for the form: these operations change stored values only, and since the form also writes its current splitter distances into the settings, it probably has to apply the restored values to its containers before it saves the next time.

Stored data is a constraint because the class is serializable. I therefore add only methods: no new field and no new property, so the set of saved values stays as it is and settings saved earlier load as before. The existing properties keep their behaviour, and nobody sees a different result unless they call one of the new operations. The comment on the time distances says they read 0 until set, which is no longer the whole story, so it has to mention the reset as well.

A test should fill every property with a non-default value, call one reset, and check both sides: the group concerned equals that of a new instance, and everything else is unchanged. Doing this for all three pins down the separation, which is the part most likely to break when someone later adds another size or flag. Calling a reset on a new instance should also leave it reading like a new one.

@@ -5,7 +5,8 @@
  * deserialized instance gives usable sizes without any setup. The priority list is built lazily
  * from every value of ubEnumSimulationsZusammenfassungsArten and is handed out sorted by
  * Prioritaet on every read. No getter depends on another, so properties can be read or written in
- * any order.
+ * any order. Three reset methods put the sizes and hide flags, the priority list and the time
+ * distances back to the state of a new instance, each group on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         private List<ubBoSimulationsZusammenfassungsPrioritaeten> _SimulationsZusammenfassungsPrioritaeten;
         /// <summary>
-        /// The five splitter fields start at 0, which their getters read as unset.
+        /// The five splitter fields start at 0, which their getters read as unset;
+        /// LayoutZuruecksetzen writes that 0 back.
         /// </summary>
         private int _SplitContainerAusgabeAnzeigeKonflikte;
         private int _SplitContainerSimulationFolgeArbeitsgaenge;
@@ -77,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored priorities, so the next read rebuilds the default list. Lists handed
+        /// out earlier are not updated.
+        /// </summary>
+        public void PrioritaetenZuruecksetzen()
+        {
+            _SimulationsZusammenfassungsPrioritaeten = null;
+        }
+
         public int SplitContainerAusgabeAnzeigeKonflikte
         {
             get
@@ -169,17 +180,47 @@
         }
 
         /// <summary>
+        /// Puts the sizes and hide flags back to the state of a new instance. The splitter fields
+        /// get the 0 that counts as unset, so each getter supplies its default on the next read.
+        /// Priorities, time distances, view-scale flags and GrafikAuswahl stay as they are.
+        /// </summary>
+        public void LayoutZuruecksetzen()
+        {
+            _SplitContainerAusgabeAnzeigeKonflikte = 0;
+            _SplitContainerSimulationFolgeArbeitsgaenge = 0;
+            _SplitterContainerHaupt = 0;
+            _SplitterContainerParameterAusgabe = 0;
+            _SplitterDistanceContainerGrafikUndOptionen = 0;
+            MaschinenWidth = 0;
+            HideAusgabe = false;
+            HideMaschinenauswahl = false;
+            HideSimulationsparameter = false;
+        }
+
+        /// <summary>
         /// Tagesansicht, Wochenansicht, Monatsansicht and Jahresansicht are independent flags; this
         /// class does not keep only one of them set.
         /// </summary>
         public bool Tagesansicht { get; set; }
         /// <summary>
-        /// The TimeDistance values have no default and read 0 until set.
+        /// The TimeDistance values have no default and read 0 until set, and again after
+        /// ZeitabstaendeZuruecksetzen.
         /// </summary>
         public int TimeDistanceJahr { get; set; }
         public int TimeDistanceMonat { get; set; }
         public int TimeDistanceTag { get; set; }
         public int TimeDistanceWoche { get; set; }
         public bool Wochenansicht { get; set; }
+
+        /// <summary>
+        /// Puts the time distances of all four scales back to 0; the view-scale flags stay as they are.
+        /// </summary>
+        public void ZeitabstaendeZuruecksetzen()
+        {
+            TimeDistanceJahr = 0;
+            TimeDistanceMonat = 0;
+            TimeDistanceTag = 0;
+            TimeDistanceWoche = 0;
+        }
     }
 }
